A plan can be loaded for any project, but it can only be saved for the current working project. Code that loads another project's plan and changes it has no way to write it back to that project's folder. Allow saving a plan for a given project, with the same annotation conversion as today. Saving for the current project must keep working as it does.

The class comment says that lookups use either the working project directory or the folder that holds a given project's settings file. Saving has only the first choice. SaveForCurrentProject takes nothing but the plan, and it reads the file location, the project name and the conversion directory from _rdSettings. A caller that fetches a plan with GetOrCreateProjectPlan for some other project can change it in memory, but the only save on offer writes it into the working project's folder, over whatever plan is there.

Say the working directory is C:\M\Plant and the plan belongs to the project at C:\M\Site\Site.yml. Under the present lines the JSON goes to C:\M\Plant\projectplan.json, and the annotations are converted for the working project. With a save that takes the project, the name becomes Site, the folder becomes C:\M\Site, and the JSON goes to C:\M\Site\projectplan.json. That is the folder the lookup for a given project uses, so the next load finds it.

One alternative is to have callers switch the settings to the other project, save, and switch back. That makes shared state flicker for the sake of one write, and an exception in between would leave the wrong project active. Another is to write only the JSON for other projects and skip the conversion, but then the plan and its text annotations could drift apart depending on which save was used. I prefer one private routine that takes name, directory and plan, with both public saves feeding it. The order stays as it is: the conversion runs to completion, an exception from it is rethrown, and only after that does storage write the file.

The name needs some care. The converter receives WorkingProjectName today, and for a given project I derive the counterpart from the settings file name without its extension. The example path, where folder and file are both Site, suggests that this matches, but it still has to be checked against how the settings build the working name. The new save never touches _rdSettings, so it also works on a repository constructed with null settings, which the project service tests already do for loading. For the current project, the name and directory are now read before the task starts instead of inside it. The values passed are the same unless the settings change during that moment.

The new method sits on the class only. IProjectPlanRepository is what the locator registers, so view models that hold the interface will not see it until the interface gains it too, which is a separate step. A test should save a plan for a project outside the working directory, load it back through GetOrCreateProjectPlan and compare the notes, then confirm that the working project's own plan is unchanged. The existing round trip for the current project should keep passing untouched.

@@ -2,8 +2,8 @@
  * Loads and saves a project's plan as projectplan.json inside a project folder through
  * ObjectFileStorage. Lookups either use the working project directory from IRdSettings or the
  * folder that holds a given project's settings file. When storage yields null, a new ProjectPlan
- * is returned instead, so callers never receive null. Saving for the current project first runs a
- * text annotation conversion to completion and only then writes the JSON.
+ * is returned instead, so callers never receive null. Saving offers the same two targets, and in
+ * both cases first runs a text annotation conversion to completion and only then writes the JSON.
  */
 using MIRAController.Converters.ProjectConverters;
 using MIRAController.Models;
@@ -63,11 +63,29 @@
 
         public void SaveForCurrentProject(ProjectPlan projectPlan)
         {
-            var filePath = _rdSettings.WorkingProjectDirectory + ProjectPlanFileName;
+            Save(_rdSettings.WorkingProjectName, _rdSettings.WorkingProjectDirectory, projectPlan);
+        }
+
+        /// <summary>
+        /// Saves the plan next to the given project's settings file, which is where
+        /// GetOrCreateProjectPlan looks for it. The working project is neither read nor changed.
+        /// </summary>
+        public void SaveForProject(Project project, ProjectPlan projectPlan)
+        {
+            // C:\M\Site\Site.yml gives the name Site and the folder C:\M\Site.
+            var projectName = Path.GetFileNameWithoutExtension(project.Path);
+            var folderPath = Path.GetDirectoryName(project.Path);
+
+            Save(projectName, folderPath, projectPlan);
+        }
+
+        private void Save(string projectName, string projectDirectory, ProjectPlan projectPlan)
+        {
+            var filePath = projectDirectory + ProjectPlanFileName;
             var projectPlanConverter = new ProjectPlanConverter();
             // Blocks until the annotation conversion finishes. An exception from it is rethrown
             // here, and the plan is then not saved.
-            Task.Run(() => projectPlanConverter.ConvertToTextAnnotationAsync(_rdSettings.WorkingProjectName, projectPlan, _rdSettings.WorkingProjectDirectory)).GetAwaiter().GetResult();
+            Task.Run(() => projectPlanConverter.ConvertToTextAnnotationAsync(projectName, projectPlan, projectDirectory)).GetAwaiter().GetResult();
 
             _storage.Save(filePath, projectPlan);
         }
